The console harness reads its own input in a fixed way for volumes ("0.5" always parses the same), but everything it prints goes through the machine's current culture. On a machine set to German, French and similar locales, the same run prints fractional values with a decimal comma. This affects float settings in the options listing, sound volumes, and probably label positions. The tick count is also still read with the local culture. Transcripts from two machines then disagree, and can't be diffed against expected output. The harness should read and print numbers identically in every locale.

The harness has two halves that deal with numbers. The input side reads lines like "volume 0.5" or "Equals 11". The output side prints the options page, overlay changes and the sounds the microphone recorded. The input side already treats culture as a concern. The comment above the volume branch says the invariant culture makes "0.5" parse the same in every locale, and the float.TryParse call passes NumberStyles.Float and CultureInfo.InvariantCulture.

The output side does not. Every Console.WriteLine here except the last is an interpolated string, and interpolation formats its holes with CultureInfo.CurrentCulture. In the options loop, setting.Value is whatever the Configurable holds, and the mod clearly has a float volume setting. On a de-DE machine, a float holding 0.5 prints as "0,5". The microphone line interpolates click.volume, which is probably a float too, so the same thing happens there. The overlay string interpolates l.position. If the Vector2 in use formats through the supplied provider, which I expect but still have to confirm against the UnityEngine assembly the project builds against, a position like (10.5, 20) becomes "(10,5, 20,0)". That comma is ambiguous because it is also the separator between the coordinates.

The practical consequence is that a transcript depends on who runs it. Feeding "volume 0.5" then "- 3" produces "at volume 0.5" on one machine and "at volume 0,5" on another. Input that is locale-proof yields output that is not, so a stored expected transcript can't be compared byte for byte. The tick count has a smaller form of the same inconsistency. int.TryParse(words[1], out int ticks) uses the current culture while the float next to it is read invariantly. The two numeric fields of one line format should follow one rule.

The tempting one-line fix is to set CultureInfo.CurrentCulture to the invariant culture at the top of the program. I don't want that. It would also change how the mod formats its own text, for instance any number it writes into the overlay labels. The harness is there to show what the mod does under a host, so it should not quietly alter the mod's environment and hide a locale bug a player would see. So I format only the host's own output, at each place it writes a number.

For the microphone line and the overlay, FormattableString.Invariant is the natural tool. It is in System, which the file already imports, and it takes the existing interpolated string unchanged. The overlay projection becomes FormattableString.Invariant($"\"{l.text}\" at {l.position}"), and the sound line wraps its string the same way. If Vector2 does not implement IFormattable, its ToString() is called exactly as now, so the wrapper never makes that hole worse.

The options line needs more care because setting is dynamic. An interpolated string with dynamic holes is something I would rather not push through a FormattableString conversion and overload resolution. Instead I cast setting.Value to object and pass it to Convert.ToString(object, IFormatProvider) with the invariant culture. The call then binds at compile time. For strings, bools and enums it yields the same text as before. Ints only differ if the current culture has an unusual negative sign. setting.key stays as it is. The holes are evaluated left to right, so an element that is neither a label nor a UIconfig still fails on setting.key exactly where it does today. That is a separate matter and out of scope here. A null value still prints as an empty string, as interpolation of null does now.

On the input side, the tick count becomes int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int ticks). NumberStyles.Integer is what the short overload uses, so leading and trailing whitespace and a leading sign behave the same. Only the culture is pinned. The ticks variable is still definitely assigned in the else branch, because it is only reached when every part of the condition is false. I reflow that condition across lines so the longer call fits the file's width. The comment above the volume branch grows to cover "11" as well as "0.5".

Several comments become incomplete. The header comment at the top describes what the program does, and it should also promise that numbers are read and written invariantly, since that is now a property of the transcript. The options line, the overlay helper and the microphone line each get a short note saying why the number goes through the invariant culture. Otherwise the next person to touch them might drop the wrapper as noise.

Some things stay as they are. Tab names, descriptions and label text are strings and carry no culture. "Tick {tick}" interpolates an int, which has no group separators in the default format. The overlay-change line prints a string that Overlay() has already built invariantly. The final "Camera cleared" line prints no numbers. The change-detection logic compares Overlay() with itself across ticks, so it behaves the same as long as the format is consistent, and it now is.

A test should run the same input under two cultures, say en-US and de-DE, by setting CultureInfo.CurrentCulture before the run, and assert the outputs are identical. It should cover a "volume 0.5" line followed by a tick command that plays a sound, so the "at volume" line carries a fraction. It should also check that the options listing shows the float setting with a dot. A second case should confirm that "Equals 11" still holds Equals for eleven ticks and that "pause 0" still parses. That shows the pinned integer parse accepts what it accepted before.

For a concrete before and after on a de-DE machine: after "volume 0.5" and a key that clicks, the present lines print something like "Tick 4: <sound> at volume 0,5", and the options listing shows the volume setting as "= 0,5" once it holds that value. With the new lines, both show 0.5, as they already do on an en-US machine.

@@ -1,5 +1,6 @@
 // Does the host's part over the stand-in: loads the mod, opens its options page, then ticks a game on the lines
-// of standard input. Run it from the project's root.
+// of standard input. Run it from the project's root. Numbers are read and written in the invariant culture, so a
+// transcript reads the same on every machine.
 using System;
 using System.Globalization;
 using System.IO;
@@ -33,7 +34,11 @@
             // dynamic lets this one line read key and Value from whichever Configurable<T> an
             // element holds.
             dynamic setting = (item as UIconfig)?.cfg;
-            string shown = item is OpLabel label ? $"\"{label.text}\"" : $"{setting.key} = {setting.Value}";
+            // The value goes out through the invariant culture, so a float setting prints 0.5 and not
+            // 0,5. It is cast to object first so the call binds at compile time; Convert.ToString
+            // gives the same text as before for strings, bools and enums.
+            string shown = item is OpLabel label ? $"\"{label.text}\""
+                : $"{setting.key} = {Convert.ToString((object)setting.Value, CultureInfo.InvariantCulture)}";
             Console.WriteLine($"  {item.GetType().Name} {shown} ({item.description})");
         }
     }
@@ -43,9 +48,10 @@
 var player = new Player();
 var microphone = game.cameras[0].virtualMicrophone;
 // Reads labels one level down, inside each container on the stage, with their text and position.
-// The output changes only when one of those changes.
+// The output changes only when one of those changes. The position is formatted invariantly, so its
+// decimal point never turns into a comma that reads like the separator between coordinates.
 string Overlay() => string.Join(" | ", Futile.stage.children.OfType<FContainer>().SelectMany(c => c.children)
-    .OfType<FLabel>().Select(l => $"\"{l.text}\" at {l.position}"));
+    .OfType<FLabel>().Select(l => FormattableString.Invariant($"\"{l.text}\" at {l.position}")));
 string overlay = Overlay();
 Console.WriteLine($"Overlay: {overlay}");
 
@@ -56,13 +62,14 @@
 {
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     KeyCode key = KeyCode.None;
-    // The invariant culture makes "0.5" parse the same in every locale.
+    // The invariant culture makes "0.5" and "11" parse the same in every locale.
     if (words.Length == 2 && words[0] == "volume"
         && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float volume))
     {
         TickTicker.TickTickerRemix.volume.Value = volume;
     }
-    else if (words.Length != 2 || !int.TryParse(words[1], out int ticks)
+    else if (words.Length != 2
+        || !int.TryParse(words[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int ticks)
         || !(words[0] == "-" || words[0] == "pause" || Enum.TryParse(words[0], out key)))
     {
         Console.WriteLine($"Can't read \"{line}\", skipped");
@@ -89,7 +96,9 @@
                 // overlay just printed.
                 Console.WriteLine($"Tick {tick}: overlay {overlay = now}");
             }
-            microphone.played.ForEach(click => Console.WriteLine($"Tick {tick}: {click.sound} at volume {click.volume}"));
+            // The volume is a fraction, so it goes out invariantly, the same way the one read in is parsed.
+            microphone.played.ForEach(click =>
+                Console.WriteLine(FormattableString.Invariant($"Tick {tick}: {click.sound} at volume {click.volume}")));
             // Clearing after printing makes each sound show up only once, on the tick it played.
             microphone.played.Clear();
         }
